Four-channel output always has alpha as the last byte of each pixel: R, G, B, A, or B, G, R, A for Bgr. Consumers that need alpha in front, as in A, R, G, B, have to reorder every pixel after conversion. Let a caller ask for alpha first when setting the data format, for both color orders, and let it find out which layout is in force, since the format object does not say. Three-channel output must ignore the request. Setting a format without asking, and initialization, must keep giving alpha last.

ApplyDataFormat decides where each channel goes inside a destination pixel. It stores the alpha position in bmhb and the red, green and blue positions in bmhc, bmhd and bmhe. The color positions follow PixelFormat, but bmhb is always set to 3. The layout is therefore already data held in fields, and ConvertRows, by the header comment, writes the colors at those positions. What is missing is a way for a caller to choose a different alpha slot.

Moving bmhb alone would be wrong. With bmhb at 0 and the colors still at 0, 1 and 2, alpha and one color would share a byte, and slot 3 would never be written. The colors have to move up by one slot together with alpha. The existing code makes that easy, because all three color positions come from one starting channelIndex and a step. Shifting the starting value shifts all three and leaves their order alone.

Take a four-channel format that is not Bgr. Today channelIndex starts at -1 and steps up, so red, green and blue get 0, 1 and 2, with alpha at 3. With alpha first, colorStart is 1 and channelIndex starts at 0, so the colors get 1, 2 and 3 and alpha gets 0. A pixel with red 10, green 20, blue 30 and alpha 255 is laid out as 10, 20, 30, 255 today and as 255, 10, 20, 30 with the new choice. For Bgr the start is 3 today, which gives red 2, green 1 and blue 0. With alpha first it becomes 4, which gives red 3, green 2 and blue 1, so the same pixel is laid out as 255, 30, 20, 10.

Three channels need care. Such a pixel has only slots 0 to 2, and bmhg, the pixel step, is 3. Shifting the colors there would put one of them in the next pixel, and for the last pixel of a row possibly past the end of the buffer. I therefore honor the request only when the format has four channels. I prefer ignoring it to throwing, because a caller can then pass the same preference for every format it uses. This test needs the channel count before the positions are computed, so bmhf is assigned at the top of the method and reused, which keeps the comparison with 4 in one place.

I make the choice an overload of SetDataFormat and not a settable property. A property setter would have to apply the stored format again, and before the first format is applied there is nothing sensible in bmhh to apply. With an overload, format and alpha position always arrive together. The one-argument SetDataFormat stays as it is, and the new parameter of ApplyDataFormat defaults to false, so every existing call still gets alpha at 3.

InitializeState goes through the one-argument SetDataFormat with ackl, so it puts alpha last again. That matches what it does to the format itself, which it also replaces. A caller that wants alpha first has to ask after initialization, and the new documentation comment says that the choice lasts only until a format is applied again.

GetDataFormat returns bmhh, the format object as it was passed in, and that object does not hold the alpha position. Code that saves and restores the layout would lose the choice, so I add the read-only property IsAlphaFirst. It needs no new field: it is true when bmhf is set and bmhb is 0. The check on bmhf matters, because a bmhb that has never been assigned is also 0.

A test should convert one known pixel for both color orders with alpha first and compare all four bytes. It should also check that three-channel output is the same with and without the request and that IsAlphaFirst is false there. A last case should ask for alpha first, then call the one-argument SetDataFormat, and expect alpha back at slot 3.

@@ -1,7 +1,9 @@
 /*
  * Converts three-byte luma/chroma samples into RGB or BGR pixels of three or four channels.
  * InitializeState applies the format in ackl through SetDataFormat, which fixes each channel's
- * byte position inside a destination pixel and the pixel step. ConvertRows computes colors with
+ * byte position inside a destination pixel and the pixel step. Alpha goes last unless a caller of
+ * SetDataFormat asks for it first, which only four-channel formats can honor; IsAlphaFirst tells
+ * which layout is in force. ConvertRows computes colors with
  * ffa's tables and avlb's table, writes them at those positions, and GetDataFormat returns the
  * format last applied.
  */
@@ -12,7 +14,21 @@
     {
         public SelneNo.PixelDataFormat GetDataFormat() => this.bmhh;
 
+        /// <summary>
+        /// Tells whether the format last applied puts alpha before the color channels. The result of
+        /// GetDataFormat does not carry this, so a caller that restores a layout later needs both.
+        /// It is false for formats without an alpha channel.
+        /// </summary>
+        public bool IsAlphaFirst => this.bmhf && this.bmhb == 0;
+
         public void SetDataFormat(SelneNo.PixelDataFormat format) => this.ApplyDataFormat(format);
+
+        /// <summary>
+        /// Applies the format and, if alphaFirst is set, puts the alpha byte of a four-channel pixel
+        /// in front of its color channels. Other channel counts ignore alphaFirst. The choice lasts
+        /// until a format is applied again, which InitializeState also does.
+        /// </summary>
+        public void SetDataFormat(SelneNo.PixelDataFormat format, bool alphaFirst) => this.ApplyDataFormat(format, alphaFirst);
 
         protected override void ConvertRows(
           byte[] source,
@@ -61,25 +77,29 @@
 
         /// <summary>
         /// The default layout puts red, green and blue at 0, 1, 2; for Bgr the index starts at 3
-        /// and steps down, giving 2, 1, 0. Alpha always sits at slot 3 but is written only for four
-        /// channels, so Bgr with four channels yields B, G, R, A, and bmhg makes each pixel advance
-        /// by the channel count.
+        /// and steps down, giving 2, 1, 0. Alpha then sits at slot 3 but is written only for four
+        /// channels, so Bgr with four channels yields B, G, R, A. With alphaFirst, a four-channel
+        /// pixel has alpha at slot 0 and every color one slot higher, so Bgr yields A, B, G, R.
+        /// bmhg makes each pixel advance by the channel count.
         /// </summary>
-        private void ApplyDataFormat(SelneNo.PixelDataFormat format)
+        private void ApplyDataFormat(SelneNo.PixelDataFormat format, bool alphaFirst = false)
         {
             this.bmhh = format;
-            int channelIndex = -1;
+            this.bmhf = format.ChannelsCount == 4;
+            // Without an alpha slot the colors must not move, or they would leave the pixel.
+            bool alphaLeads = alphaFirst && this.bmhf;
+            int colorStart = alphaLeads ? 1 : 0;
+            int channelIndex = colorStart - 1;
             int step = 1;
             if (format.PixelFormat == PixelFormat.Bgr)
             {
-                channelIndex = 3;
+                channelIndex = colorStart + 3;
                 step = -1;
             }
-            this.bmhb = 3;
+            this.bmhb = alphaLeads ? 0 : 3;
             this.bmhc = channelIndex = channelIndex + step;
             this.bmhd = channelIndex = channelIndex + step;
             this.bmhe = channelIndex = channelIndex + step;
-            this.bmhf = format.ChannelsCount == 4;
             this.bmhg = format.ChannelsCount;
         }
     }
